The variant tests drive the host in two styles: some step sequences are one command per `host.Run` line, others go through the `Run(host, ...)` helper. This makes the scenarios harder to scan and compare. Every multi-step sequence should read the same way, with no change to the commands or assertions.

Each test feeds a scripted series of commands to a `Host` and then asserts on hands, trash, decks or HP. The moondancer tests already use `Run(host, "choose Overlord", "choose Pocket", "choose Tucker", "power Tucker")` to run a whole step in one call. Elsewhere the same kind of step is spelled out command by command. The division cheer power test takes four `host.Run` lines to move Bank to hand, choose it, choose none and use the power. The incapacitated test takes two lines to play Drone and trigger `incap 2`. The moondancer tests take three lines each for the Overlord power and for the Alley reveal. These repeated statements hide the step's intent, and they make the two styles look as if they mean different things.

I will fold each of these runs of consecutive `host.Run` calls into one `Run(host, ...)` call with the commands in the same order. That helper is already imported statically and used in this file, and it probably just runs each command on the host in sequence. I am not adding a new helper for the recurring "choose X, choose none, power Tucker" pattern. The choices before the power differ between tests, so a dedicated wrapper would hide which card is being picked.

Single `host.Run` calls stay as they are. They need no folding, and `move Toolkit trash` has to run on its own because the deck count is read immediately after it. The `move Pocket hand` call also stays separate, because its returned text is asserted on. No assertion changes, and the comments about Bank and the turn advances remain true because the commands are unchanged.

For example, the Bank step still runs "move Bank hand", "choose Bank", "choose none", "power Tucker" in that order. Tucker still ends at 5 cards with Bank in her trash, and Rookie still goes from 5 to 6. In the moondancer power test, choosing Overlord and none before `power Tucker` still takes Overlord from 39 to 38.

@@ -16,10 +16,7 @@
 
             // Bank brings Tucker to 5 cards. She discards it and draws, so she ends at 5 while
             // Rookie goes from 5 to 6.
-            host.Run("move Bank hand");
-            host.Run("choose Bank");
-            host.Run("choose none");
-            host.Run("power Tucker");
+            Run(host, "move Bank hand", "choose Bank", "choose none", "power Tucker");
             Assert.Equal(new[] { "Bank" }, Titles(Hero(host, "Tucker").Trash));
             Assert.Equal(5, Hero(host, "Tucker").Hand.Cards.Count());
             Assert.Equal(6, Hero(host, "Rookie").Hand.Cards.Count());
@@ -39,8 +36,7 @@
             Assert.Empty(Hero(host, "Rookie").Trash.Cards);
             Assert.Equal(deck + 1, Hero(host, "Rookie").Deck.Cards.Count());
 
-            host.Run("play Drone");
-            host.Run("incap 2");
+            Run(host, "play Drone", "incap 2");
             // Expected values are in the order Drone, Overlord, Rookie.
             Assert.Equal(new[] { 1, 39, 25 }, new[] { HP(host, "Drone"), HP(host, "Overlord"), HP(host, "Rookie") });
         }
@@ -58,9 +54,7 @@
 
             // The power used without a trick shot still takes Overlord from 39 to 38 despite the
             // -1 status.
-            host.Run("choose Overlord");
-            host.Run("choose none");
-            host.Run("power Tucker");
+            Run(host, "choose Overlord", "choose none", "power Tucker");
             Assert.Equal(38, HP(host, "Overlord"));
         }
 
@@ -70,9 +64,7 @@
             Host host = Run("MoondancerTuckerCharacter", "choose Rookie", "incap 0");
             Assert.Equal(5, Hero(host, "Rookie").Hand.Cards.Count());
 
-            host.Run("choose Alley");
-            host.Run("choose Discard it");
-            host.Run("incap 1");
+            Run(host, "choose Alley", "choose Discard it", "incap 1");
             Assert.Equal(new[] { "Fog" }, Titles(host.GameController.Game.TurnTakers.Last().Trash));
 
             Run(host, "choose Rookie", "incap 2", "choose Rookie", "play Sharp Tongue");
